Starting a match can leave the interstitial ad state wrong or duplicated. A second tap on the play or cup-two start action starts another scene load and another ad request. The ad-outcome flag also keeps the result of an earlier match's request until the new one answers, so a stale "loaded" can be read for the new match. An outcome raised straight away can also be missed. Each launch should load the scene once and make one ad request, and the flag should only ever reflect that request.

Today playGame either starts the StartMenuGame coroutine directly or, for TournamentCup2, broadcasts a popup and leaves the start to tournament2Start, which also just calls StartCoroutine("StartMenuGame"). Nothing remembers that a load has begun. Both entry points are public and are probably wired to buttons. If either fires twice before the scene switch, a second coroutine runs. That means a second Application.LoadLevelAsync for the same scene, a second MoPub.requestInterstitialAd and a second pair of event subscriptions. The loading screen is only switched on after the async load has been started, so there is a short window in which the button is still reachable.

The ad handling in the non-tutorial branch has two weaknesses of its own. First, the request goes out before the handlers are attached to MoPubManager.onInterstitialLoadedEvent and onInterstitialFailedEvent. If the plugin reports an outcome during the request call, for example because an ad is already cached, nobody is listening yet and AdMaker.isStaticInterstitialLoaded is never updated for this request. Second, the flag is never reset when a new request starts. If the previous match's request loaded, the flag stays true through the whole of the next request, even if that request then fails late or never answers. Any code that reads the flag in that window probably believes an ad is ready when nothing has been confirmed for this match.

There is also a leftover-subscription case. If an earlier request produced neither event, its handler pair is still attached. The next launch adds another pair, so one event runs each handler twice. Because a C# multicast delegate is invoked from a snapshot, both copies run and each removes one pair. The final state works out, but the extra pair only exists because attaching is not idempotent.

I want one small static helper to own the ad request. It clears the flag to false, removes any existing pair of handlers, attaches exactly one pair, and only then calls MoPub.requestInterstitialAd with the same phone or tablet id choice as today. Removing a delegate that is not subscribed is a no-op, so the unsubscribe is safe on the first launch. The handlers themselves stay as they are: each still removes both subscriptions and sets the flag, so only the first outcome of a request counts. The comment saying so moves with the subscription lines into the helper. StartMenuGame's else branch then simply loads the match scene and calls the helper.

For the double start, I add a private instance field that records that a match load has begun. Both playGame (non-cup-two path) and tournament2Start go through one small method that returns if the field is already set and otherwise sets it and starts the coroutine. I prefer this to a check inside the coroutine with yield break. The guard should sit where the coroutine is started, and this keeps the one-start rule in a single place for both entry points. I also prefer it to an early return at the top of playGame. That would also block the cup-two popup path, and the popup needs tournament2Start to be allowed through afterwards. The field is never cleared. The successful path ends in a scene change that most likely destroys this component, and a screen that stays alive after a finished load is not a case this code handles today either. The field is private, so Tournament1Script and any other subclass are unaffected, and the loadingScreen field that other code assigns stays exactly as it is.

I am deliberately leaving the tutorial branch alone. It makes no request, and whether a stale flag matters after the tutorial depends on how the ad code uses it later, which I would still have to check. The score resets, the ball, over and wicket limits, the analytics events and the opponent target copy in playGame are untouched, and they still run on every call.

Two examples. Take a first match whose ad loads, so the flag is true, and a second launch from the same session. Under the present lines the flag reads true from the moment of the second request until that request answers, and if it never answers it stays true. Under the new lines the flag drops to false at the request and only becomes true when the loaded event for this request arrives. The second example is a double tap on the cup-two start. The present code starts two coroutines, two LoadLevelAsync calls and two ad requests with two handler pairs. The new code starts one coroutine, one load, one request and one pair, and the second tap returns at the guard.

A caller would notice that AdMaker.isStaticInterstitialLoaded is now false while a match request is pending instead of carrying the old value. It would also notice that repeat calls to playGame (outside cup two) or tournament2Start after a load has started no longer start anything. The file header comment describes the ad flag and the load path, so I update it to say that only the first start call loads and that the flag is cleared at the request.

A test should pin three things down. Calling tournament2Start twice starts the coroutine once. The flag is false right after the request even when it was true before. And an outcome raised synchronously from inside the request call still sets the flag, because the handlers are attached first. It is also worth checking that after one loaded or failed event no handler of this class is still subscribed.

@@ -2,8 +2,9 @@
  * Prepares and launches a match for any tournament mode. playGame resets the score, sets ball,
  * over and wicket limits from the team type, logs the choice and copies the opponent target. It
  * then either loads a scene or, for the second cup, shows a popup, with loading left to
- * tournament2Start. Loading the match scene also requests an interstitial ad, whose outcome is
- * recorded in a static flag.
+ * tournament2Start. Only the first of these calls starts a load. Loading the match scene also
+ * requests an interstitial ad; the static flag is cleared at the request and then records the
+ * outcome of that request.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 
 	protected string playerTeam;
 	public GameObject loadingScreen;
+
+	// Set once a match load starts, so a repeated tap cannot start a second load and ad request.
+	private bool isMatchLoading;
 	
 	public void playGame()
 	{
@@ -62,7 +66,7 @@
 		TournamentSettings.opponentTarget = OpponentTargetManager.OPPONENT_TARGET;
 		// For the second cup, loading waits for tournament2Start.
 		if (GameConstants.currentMode != ModesEnum.TournamentCup2) {
-			StartCoroutine("StartMenuGame");
+			beginMatchLoad();
 				} else {
 			Messenger.Broadcast<string, int> (MessengerTerms.SHOW_POPUP, "tournament2popup", 0);
 				}
@@ -70,6 +74,20 @@
 
 	public void tournament2Start()
 	{
+		beginMatchLoad();
+	}
+
+	/// <summary>
+	/// Starts loading the chosen scene unless a load has already been started from this screen.
+	/// Only the first call from playGame or tournament2Start starts the coroutine.
+	/// </summary>
+	void beginMatchLoad()
+	{
+		if (isMatchLoading)
+		{
+			return;
+		}
+		isMatchLoading = true;
 		StartCoroutine("StartMenuGame");
 	}
 
@@ -89,11 +107,7 @@
 		{
 				async = Application.LoadLevelAsync ("MatchPlayScene");	
 					
-				MoPub.requestInterstitialAd (DeviceSize.isPhone () ? GameConstants.MOPUB_ANDROID_PHONE_INTER_ID : GameConstants.MOPUB_ANDROID_TAB_INTER_ID, string.Empty);
-				// Each handler removes both subscriptions, so only the first outcome of a request
-				// is recorded.
-				MoPubManager.onInterstitialLoadedEvent += HandleonInterstitialLoadedEvent;		
-				MoPubManager.onInterstitialFailedEvent += HandleonInterstitialFailedEvent;
+				requestMatchInterstitial ();
 	}
 		loadingScreen.SetActive (true);
 				yield return async;
@@ -109,6 +123,24 @@
 		playerTeam = "Player Team";
 	}
 	
+		/// <summary>
+		/// Requests the match interstitial. The flag is cleared first so a result from an earlier
+		/// request is not taken for this one, and the handlers are attached before the request so
+		/// an outcome raised at once is not missed. Any pair left from an unanswered earlier request
+		/// is removed first, so exactly one pair is attached.
+		/// </summary>
+		static void requestMatchInterstitial ()
+		{
+				AdMaker.isStaticInterstitialLoaded = false;
+				MoPubManager.onInterstitialFailedEvent -= HandleonInterstitialFailedEvent;
+				MoPubManager.onInterstitialLoadedEvent -= HandleonInterstitialLoadedEvent;
+				// Each handler removes both subscriptions, so only the first outcome of a request
+				// is recorded.
+				MoPubManager.onInterstitialLoadedEvent += HandleonInterstitialLoadedEvent;
+				MoPubManager.onInterstitialFailedEvent += HandleonInterstitialFailedEvent;
+				MoPub.requestInterstitialAd (DeviceSize.isPhone () ? GameConstants.MOPUB_ANDROID_PHONE_INTER_ID : GameConstants.MOPUB_ANDROID_TAB_INTER_ID, string.Empty);
+		}
+
 		static void HandleonInterstitialFailedEvent ()
 		{
 				MoPubManager.onInterstitialFailedEvent -= HandleonInterstitialFailedEvent;
